The tutorial exit works out every frame whether the snake head faces the right way, but nothing uses the result. Any entry of the head into the trigger ends the level or costs a life, even when the head enters sideways or from behind the exit. Level designers want an opt-in setting so the exit only reacts to a head that faces it. They also want a configurable angular tolerance, because an exact 180-degree match is very strict. With the setting off, the behaviour must stay exactly as it is today.

Today the exit component computes `isSnakeRightDirection` in `CheckDirection`, and `Update` calls that every frame once `_snake` is known. The flag is true only when `Mathf.Approximately(Quaternion.Angle(...), 180)` holds, so the head must be exactly opposite the endpoint's angle. `OnTriggerEnter2D` never reads the flag. Once the collider's name matches `Settings.SnakeHead`, it goes straight to the food checks and then to opening the end screen for the active scene. The direction work produces a value that changes nothing.

That is the gap. A tutorial exit usually has one intended approach, but a head that slides into the box from the side counts the same as one arriving head-on. Because the trigger also takes a life when food is left, a sideways brush past the exit can cost a life the player never meant to risk.

I want two inspector fields. `requireFacingDirection` defaults to false, and while it is off nothing changes. `directionTolerance` is a number of degrees, carries a `[Range(0f, 180f)]` attribute and defaults to 0. Both defaults are plain field initialisers, so code that adds the component with `AddComponent<EndpointTutorial>()` and only sets `direction` gets exactly today's behaviour. The enum and `direction` keep their names and values, so casting an index to `EndpointTutorial.EndPointDirection` still works.

The angle logic moves out of `CheckDirection` into a private helper, `IsFacingExit(Transform head)`, which returns the result instead of storing it. The switch that turns `direction` into `deg` stays as it is, including `deg` staying 0 for an unmatched case. `CheckDirection(GameObject obj)` stays public with the same signature and now just assigns `isSnakeRightDirection = IsFacingExit(obj.transform)`, so `Update` keeps refreshing the field as before. The helper takes the angle and clamps the tolerance to 0–180 in code as well, since the Range attribute only limits the inspector and code can still assign any float. It returns `Mathf.Approximately(angle, 180) || angle >= 180 - tolerance`. With tolerance 0 the second clause can only be true when the angle is exactly 180, which the first clause already covers, so a zero tolerance gives the same answer as the present code.

In `OnTriggerEnter2D`, the new test goes right after the name check and before the food checks and the `Debug.Log`. If `requireFacingDirection` is set, it calls `CheckDirection(obj.gameObject)` and returns early when the flag comes out false. A wrong-way entry then neither finishes the level nor costs a life. It is treated like any other object passing through, which matches what the doc comment already says about ignored colliders. I extend that comment to cover this case.

One option would be to read `isSnakeRightDirection` as `Update` last left it. I don't trust that value at trigger time. Physics callbacks probably run before `Update` in the same frame, so the field reflects the previous frame's rotation, and a head that has just turned could be judged on its old heading. Also, `Update` only starts calling `CheckDirection` on the frame after `_snake` is found, so on an early entry the field may never have been computed and would read false. Re-evaluating from the entering collider's own transform avoids both problems. The name check has already confirmed that this collider is the head.

I also considered folding the direction into the food check, for example by still taking a life for wrong-way entries. That would make the option a stricter penalty rather than a gate, and it would not fix the sideways-brush case. An ignored entry is the smallest change that makes the direction mean something.

Some worked values. Say the head's rotation differs from `Quaternion.Euler(0, 0, deg)` by 170 degrees. Today `Quaternion.Angle` gives 170, `Approximately(170, 180)` is false and the flag is false, but the trigger goes on to the food checks anyway because it ignores the flag. With `requireFacingDirection` on and tolerance 0, the same entry is ignored. With a tolerance of 15, 170 ≥ 165 holds, so the entry counts and goes on to the food checks. A head turned 90 degrees gives an angle of 90. That is rejected at tolerance 0 and at 15, and accepted only once the tolerance reaches 90 or more.

Edge cases. `OnTriggerEnter2D` fires only on entry, so a head ignored for facing the wrong way does not get a second chance by turning while inside the box. It has to leave and come back in. I think that is the desired behaviour for a directional exit. A tolerance of 180 accepts every heading, because `Quaternion.Angle` never goes below 0, so requiring direction with full tolerance acts like the option being off. Negative inspector values cannot occur because of the Range attribute, and the clamp catches code that assigns them anyway. The star-dependent collider sizing in `Update` is untouched.

For the editor, `OnDrawGizmos` keeps its yellow line toward the chosen side. When the requirement is on and the tolerance is above zero, it also draws two cyan lines rotated by plus and minus the clamped tolerance about z around that line, so designers can see how wide the accepted wedge is without entering play mode. The offset is the vector from the transform to `pos`, turned into a Vector3 and rotated with `Quaternion.Euler(0, 0, ±tolerance)`. The wedge is symmetric, so it reads correctly whichever way the head is meant to travel along that line.

Comments need updating. The file header gains a sentence about the option. The summary on `isSnakeRightDirection` no longer says "only" exactly 180, since a tolerance widens it. The comment above the angle test now explains the tolerance alongside the existing 180 and 90 examples, which still hold at tolerance 0.

Tests should cover these cases:
- With the option off, a sideways head still triggers the end-screen path or the life loss exactly as now.
- With it on and tolerance 0, a head rotated exactly opposite `deg` passes, while one at 90 degrees is ignored and `ReduceLife` is not called even with uneaten food present.
- At the tolerance boundary, 180 minus the tolerance passes and one degree beyond it is rejected.
- Calling `CheckDirection` directly still sets the flag the same way for every enum value at tolerance 0.

@@ -3,7 +3,8 @@
  * and records whether the head faces opposite the configured direction. It also resizes its
  * trigger box according to the shared star count. When the head enters the trigger, any uneaten
  * food or reverse food costs a life through the tutorial game manager. Otherwise the controller
- * for the active tutorial scene is told to open its end screen.
+ * for the active tutorial scene is told to open its end screen. With requireFacingDirection set,
+ * an entry by a head that does not face the exit (within directionTolerance degrees) is ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,9 +23,24 @@
 		Down
 	}
 	public EndPointDirection direction;
-    /// <summary>
-    /// True only when the head's rotation is 180 degrees from the endpoint's angle. CheckDirection
-    /// rewrites it every frame while the head is known.
+
+    /// <summary>
+    /// When set, the head only finishes the level (or loses a life for uneaten food) if it enters
+    /// the trigger facing the exit. Off by default, so every entry by the head counts as before.
+    /// </summary>
+    [Tooltip("Ignore the snake head unless it enters facing the exit.")]
+    public bool requireFacingDirection = false;
+
+    /// <summary>
+    /// How many degrees the head may deviate from facing the exit and still count. 0 keeps the
+    /// exact comparison. Only used by the facing test.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float directionTolerance = 0f;
+
+    /// <summary>
+    /// True when the head's rotation is 180 degrees from the endpoint's angle, give or take
+    /// directionTolerance. CheckDirection rewrites it every frame while the head is known.
     /// </summary>
     private bool isSnakeRightDirection;
 
@@ -94,9 +110,28 @@
 
         Gizmos.color = Color.yellow;
         Gizmos.DrawLine(transform.position, pos);
+
+        // When the facing requirement is on, also mark the accepted wedge around the exit line.
+        if (requireFacingDirection && directionTolerance > 0f)
+        {
+            Vector3 offset = pos - (Vector2)transform.position;
+            float tolerance = Mathf.Clamp(directionTolerance, 0f, 180f);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, transform.position + Quaternion.Euler(0, 0, tolerance) * offset);
+            Gizmos.DrawLine(transform.position, transform.position + Quaternion.Euler(0, 0, -tolerance) * offset);
+        }
     }
 
     public void CheckDirection(GameObject obj)
+	{
+		isSnakeRightDirection = IsFacingExit(obj.transform);
+	}
+
+	/// <summary>
+	/// Whether the given head faces the exit: its rotation is 180 degrees from the endpoint's
+	/// angle, or within directionTolerance degrees of that.
+	/// </summary>
+	private bool IsFacingExit(Transform head)
 	{
 		// Stays 0 if the direction matches no case.
 		float deg = 0;
@@ -118,27 +153,34 @@
 				break;
 		}
 
-		// Quaternion.Angle lies between 0 and 180, so only an exactly opposite heading passes. A
-		// head turned 180 degrees about z from deg gives 180 and true. A 90-degree turn gives 90
-		// and false.
-		if (Mathf.Approximately(Quaternion.Angle(Quaternion.Euler(0, 0,deg), obj.transform.rotation), 180))
-		{
-            isSnakeRightDirection = true;
-        }
-		else
-		{
-            isSnakeRightDirection = false;
-        }
+		// Quaternion.Angle lies between 0 and 180. With directionTolerance 0 only an exactly
+		// opposite heading passes: a head turned 180 degrees about z from deg gives 180 and true,
+		// a 90-degree turn gives 90 and false. A tolerance of t also accepts angles from 180 - t up.
+		float angle = Quaternion.Angle(Quaternion.Euler(0, 0, deg), head.rotation);
+		float tolerance = Mathf.Clamp(directionTolerance, 0f, 180f);
+		return Mathf.Approximately(angle, 180) || angle >= 180 - tolerance;
     }
 
     /// <summary>
     /// Only the collider whose name equals Settings.SnakeHead counts. Other objects passing through
-    /// are ignored.
+    /// are ignored, and so is the head when requireFacingDirection is set and it does not face the
+    /// exit on entry.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D obj)
 	{
 		if (obj.name.Equals(Settings.SnakeHead))
 		{
+            // Checked against the entering collider itself rather than the field, which Update
+            // may not have refreshed for this rotation yet.
+            if (requireFacingDirection)
+            {
+                CheckDirection(obj.gameObject);
+                if (!isSnakeRightDirection)
+                {
+                    return;
+                }
+            }
+
             Debug.Log(GameObject.FindGameObjectsWithTag(Settings.FoodTag).Length);
             var foodGameObjects = GameObject.FindGameObjectsWithTag(Settings.FoodTag);
             // The first uneaten food found costs one life and ends the handler, so one entry
